When a teacher reward arrives without a comment or a date, the reward panel leaves those labels as they were. A panel used for several rewards can therefore show an earlier reward's wording beside the new one. Let designers opt in, per panel, to a fallback comment for each layout and a fallback date. Panels that do not opt in must behave as they do now.

Initialize picks a layout from whether reward.item is null, and comment and date text comes only from reward.texts. The first entry goes to the comment label of the active layout and the second to the shared date label. The writes sit behind a null check and length checks, so a reward that brings fewer texts simply skips some of them. The comment there says so openly: a one-element array leaves the date unchanged. On a panel that has already shown one reward, "unchanged" means the previous reward's date.

Take a no-item reward whose texts is null, on a panel still holding the comment "Thanks" and the date "4/1". Today both labels keep those values. With texts holding only "Good job", the comment becomes "Good job" but the date still reads "4/1". With the option on, a no-item default of "No message" and an empty default date, the first reward shows "No message" and no date, and the second shows "Good job" and no date.

I put the defaults in before the layout branch rather than adding else cases to the length checks. The rule then lives in one place, serves both layouts, and covers a null array, an empty one and a one-element one alike. Anything the reward does bring is written afterwards and wins. That includes an empty first entry, which still blanks the comment as it does now, because an entry that is present counts as the reward's own text. The label may be assigned twice within one call, which is harmless because only the last value remains when the method ends.

An explicit switch, _useDefaultTexts, is better than treating an empty default as "not configured". An empty date is probably the most useful default of all, and without the switch a designer could not ask for it. The switch starts off, so existing prefabs keep their current labels until someone turns it on. _defaultComment is indexed by WindowType in the same way as _labelComment and starts with two entries, one per layout. Shrinking it in the inspector would make the lookup fail, just as a short _labelComment would, so its comment states the requirement. The remark about the one-element array also needs a correction, since the date may now have been reset just before.

A test should initialize one panel twice: first with a comment and a date, then with a null, an empty and a one-element texts array, in both layouts. With the switch off, the skipped labels must keep the first reward's values. With it on, they must show the defaults, while any text the second reward brings must still appear. Initialize keeps its signature, and SeqMap.TeacherNotices obtains this panel through GetComponent, so nothing has to change on that side.

@@ -31,6 +31,18 @@
 
 	public GameObject[]	_nullSwitch;
 	public UILabel[]	_labelComment;
+
+	/// <summary>
+	/// When on, every reward starts from the default comment and date below, so that wording it
+	/// does not bring itself never carries over from the reward shown before it.
+	/// </summary>
+	public bool			_useDefaultTexts = false;
+
+	/// <summary>
+	/// Indexed by WindowType like _labelComment, so it must also hold an entry for each layout.
+	/// </summary>
+	public string[]		_defaultComment = new string[] { string.Empty, string.Empty };
+	public string		_defaultDate = string.Empty;
 	
 	public GameObject	_nullFriendInfoPlate;
 	public CommonItemIcon	_commonItemIcon;
@@ -108,6 +120,14 @@
 		_texManager = gameObject.GetComponent<CardResourceManager>(); 
 		_dummyIcon = Resources.Load ("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D;
 
+		// Defaults go in first; texts that the reward does bring replace them below.
+		if(_useDefaultTexts)
+		{
+			WindowType windowType = (reward.item == null) ? WindowType.itemDisable : WindowType.itemEnable;
+			_labelComment[(int)windowType].text = _defaultComment[(int)windowType];
+			_labelDate.text = _defaultDate;
+		}
+
 		// アイテムと採用と非採用
 		if(reward.item == null)
 		{
@@ -115,7 +135,8 @@
 			_nullSwitch[(int)WindowType.itemDisable].SetActive(true);
 
 			// texts[0] goes to the active layout's comment label and texts[1] to the shared date
-			// label; a one-element array leaves the date unchanged.
+			// label; a one-element array leaves the date at its default when _useDefaultTexts is
+			// on, and otherwise at whatever it held before.
 			if(reward.texts != null)
 			{
 				if(reward.texts.Length >= 1)
